The shared dialogue panel shows one thing at a time, but nothing stops a second request from arriving while it is open. If a notice is asked for during a conversation, the conversation vanishes halfway through and its end callback never runs, so the HUD is never restored after a level's story. A conversation requested during a notice likewise wipes the notice. Requests that arrive while the panel is busy should wait and then appear in the order they were made. Each conversation should still finish and run its callback exactly once.

The panel has two modes that share the same background, bottom bar and OK button. ShowDialogue stores the callback, pauses time, hides notifyContent and shows the dialogue widgets. ShowNotify clears the callback, pauses time, hides dialogueContent and shows one item image. Neither entry point checks whether the panel is already open. Each one simply overwrites whatever is on screen and whatever callback is stored.

The worst case is a notice that arrives during a conversation. ShowNotify sets callback to null, switches dialogueContent off and shows the notice. OnClickOkButton then sees dialogueContent inactive and calls EndDialogue. The interrupted conversation is gone, and because the callback was nulled, whoever started it never hears that it ended. PanelManager passes ShowHUDPanel as the callback for the level story, so the HUD would never come back. The same overwrite happens in the other direction: ShowDialogue during a notice hides notifyContent and the pickup notice is never seen.

Here is a concrete case. Call ShowDialogue(1, cb) and then, while the dog's first page is up, call ShowNotify(coin, 5). Under the present lines the panel switches to the coin notice showing "5". One OK click closes everything with time back at 1, and cb never runs, so a counter like the storyEnds one the tests use stays at 0. The remaining six pages of conversation 1 are dropped. Under the new lines the notice request is held back and the conversation carries on. Conversation 1 has seven pages, the first shown on open, so six OK clicks page through it and a seventh ends it. At that point cb runs once, and then the coin notice opens with "5" and time paused again. One more OK closes it and time returns to 1.

The reverse case works the same way. ShowNotify(hp) followed by ShowDialogue(2, cb) shows the hp notice first. Closing it opens conversation 2, and cb runs when that conversation is done.

I want a queue of pending requests rather than a stack or a "drop if busy" rule. Dropping loses a pickup notice or a story beat, which is exactly the problem. A stack would reverse the order players expect. A first-in, first-out queue keeps things in the order the game asked for them. I also considered letting a dialogue preempt a notice, or the other way round, but any priority rule still loses or reorders something. Plain arrival order is the easiest to reason about.

Each request has to remember everything needed to open it later. For a conversation that is the index and the callback. For a notice it is the type and the quantity. I use one small private request class with two factory methods rather than queueing closures. A closure would capture the public method and re-enter the busy check. A plain record keeps the queue inspectable, and it matches the private Dialogue class already nested in the manager, with private fields and read-only properties. The public ShowDialogue and ShowNotify keep their exact signatures and defaults. When the panel is free they open immediately, exactly as today. Only the busy case changes, so PanelManager, ChestController and the existing test call behave as before whenever nothing else is on screen.

To know whether the panel is busy I add a boolean that the private open methods set and EndDialogue clears. Reading bg.activeSelf would also work, but it ties correctness to scene wiring. A panel built with bg already active would then refuse every request. An explicit flag only reflects what this class itself has opened.

The opening bodies move unchanged into private OpenDialogue and OpenNotify methods, which the public entry points and the queue drain both call. The notify path keeps clearing callback, and its comment still holds. A notice opened from the queue must not inherit the callback of the conversation that just finished.

EndDialogue now does three things in order. It restores time and hides the panel as today, then clears the busy flag. Next it runs the finished request's callback. Finally, if nothing has reopened the panel, it takes the next queued request and opens it. Running the callback before draining the queue keeps today's meaning of the callback, which is "this conversation is over". It also lets a callback chain straight into a follow-up conversation. That follow-up opens directly because the flag is already clear, so it goes ahead of anything queued earlier. I think that is right, because a chained conversation is a continuation of the story and queued items then wait behind it. The comment about time being restored before the callback stays true. Time goes back to 0 only when the callback itself opens the panel again or, afterwards, when a queued request opens.

I also take the callback out of the field before calling it. That way a callback which opens a new conversation sets its own callback without it being wiped afterwards, and the finished one cannot run a second time if EndDialogue is reached again while the panel is closed. The doc comment promises that the callback runs once, and this makes the promise hold without relying on the OK button being hidden.

Skip needs no separate handling. OnClickSkipButton goes through EndDialogue, so skipping a conversation ends only that one and the next queued request appears. Repeated coin pickups during a conversation each queue their own notice with their own quantity, rather than being merged. That matches how they are shown today when they arrive one at a time.

One edge case is a bad dialogue index. Today ShowDialogue with an index outside 0 to 5 throws from ShowNextDialogue straight away. A queued bad index would instead throw later, inside the EndDialogue of whatever was open before it. I leave validation alone because it would change the exception callers get today. The existing precondition in the doc comment still applies. The queue lives on the component instance, so if the manager is destroyed with requests pending they are dropped with it, which is no worse than today.

The System.Collections.Generic import is needed for the queue. The class summary and the ShowDialogue and ShowNotify summaries gain a sentence saying that busy requests wait in order.

A test should pin down the main scenario. Start ShowDialogue(1, cb), call ShowNotify(coin, 5), then assert that dialogueContent stays active, notifyContent is off and the dog text still shows the first page. After six OK clicks the counter must still be 0. The seventh click brings the counter to 1, makes notifyContent active with notifyText reading "5", and leaves Time.timeScale at 0. One more OK must set the time scale to 1 without the counter moving again. A second test should have the callback start another conversation and check that the chained conversation opens before a notice queued earlier.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows scripted conversations and item pickup notices on one shared panel. Both modes pause
-/// gameplay, and EndDialogue resumes it.
+/// gameplay, and EndDialogue resumes it. Only one of them is on screen at a time: anything asked
+/// for while the panel is open waits its turn and opens, in request order, once the panel closes.
 /// </summary>
 public class DialogueManager : MonoBehaviour {
 
@@ -39,6 +41,16 @@
 	private Action callback;
 
 	/// <summary>
+	/// True from the moment a conversation or notice opens until EndDialogue closes it.
+	/// </summary>
+	private bool isShowing;
+
+	/// <summary>
+	/// Conversations and notices asked for while the panel was open, oldest first.
+	/// </summary>
+	private Queue<PanelRequest> pendingRequests = new Queue<PanelRequest>();
+
+	/// <summary>
 	/// Each outer entry is one conversation, chosen by the index passed to ShowDialogue. Inner
 	/// entries are speaker turns, and each turn's pages show one per OK click. Character must be
 	/// exactly "hero" or "dog" because ShowNextDialogue has no other branch.
@@ -82,10 +94,22 @@
 
 	/// <summary>
 	/// index must lie within dialogues (0 to 5). callback runs once, when the conversation ends or
-	/// is skipped.
+	/// is skipped. If the panel is already open, the conversation waits until everything asked for
+	/// before it has closed.
 	/// </summary>
 	public void ShowDialogue(int index, Action callback = null)
 	{
+		if (isShowing)
+		{
+			pendingRequests.Enqueue(PanelRequest.ForDialogue(index, callback));
+			return;
+		}
+		OpenDialogue(index, callback);
+	}
+
+	private void OpenDialogue(int index, Action callback)
+	{
+		isShowing = true;
 		this.callback = callback;
 		// A time scale of 0 freezes scaled-time gameplay, but UI button clicks still arrive.
 		Time.timeScale = 0;
@@ -145,8 +169,23 @@
 		}
 	}
 
+	/// <summary>
+	/// If the panel is already open, the notice waits until everything asked for before it has
+	/// closed.
+	/// </summary>
 	public void ShowNotify(NotifyType nType, int qty = 0)
 	{
+		if (isShowing)
+		{
+			pendingRequests.Enqueue(PanelRequest.ForNotify(nType, qty));
+			return;
+		}
+		OpenNotify(nType, qty);
+	}
+
+	private void OpenNotify(NotifyType nType, int qty)
+	{
+		isShowing = true;
 		// Closing a notice must not run a callback left over from an earlier dialogue.
 		callback = null;
 		Time.timeScale = 0;
@@ -200,11 +239,71 @@
 		dialogueContent.SetActive(false);
 		notifyContent.SetActive (false);
 		bottomBar.SetActive(false);
-
-		if (callback != null)
-		{
-			callback();
-		}
+		isShowing = false;
+
+		// Cleared before it runs, so a callback that opens another dialogue keeps the callback it
+		// sets, and a second close cannot run this one again.
+		Action finished = callback;
+		callback = null;
+		if (finished != null)
+		{
+			finished();
+		}
+
+		// A callback may already have opened the panel again; queued requests then wait for it.
+		if (!isShowing && pendingRequests.Count > 0)
+		{
+			ShowRequest(pendingRequests.Dequeue());
+		}
+	}
+
+	private void ShowRequest(PanelRequest request)
+	{
+		if (request.IsNotify)
+		{
+			OpenNotify(request.NotifyKind, request.Quantity);
+		}
+		else
+		{
+			OpenDialogue(request.DialogueIndex, request.OnEnd);
+		}
+	}
+
+	/// <summary>
+	/// A conversation or notice asked for while the panel was already open.
+	/// </summary>
+	private class PanelRequest
+	{
+		private bool isNotify;
+		private int dialogueIndex;
+		private Action onEnd;
+		private NotifyType notifyKind;
+		private int quantity;
+
+		private PanelRequest(bool notify, int index, Action endCallback, NotifyType nType, int qty)
+		{
+			isNotify = notify;
+			dialogueIndex = index;
+			onEnd = endCallback;
+			notifyKind = nType;
+			quantity = qty;
+		}
+
+		public static PanelRequest ForDialogue(int index, Action endCallback)
+		{
+			return new PanelRequest(false, index, endCallback, NotifyType.hp, 0);
+		}
+
+		public static PanelRequest ForNotify(NotifyType nType, int qty)
+		{
+			return new PanelRequest(true, 0, null, nType, qty);
+		}
+
+		public bool IsNotify { get { return isNotify; } }
+		public int DialogueIndex { get { return dialogueIndex; } }
+		public Action OnEnd { get { return onEnd; } }
+		public NotifyType NotifyKind { get { return notifyKind; } }
+		public int Quantity { get { return quantity; } }
 	}
 
 	private class Dialogue
